The overlay's behaviour is hard-wired. The on-demand key is always F9, which can clash with other mods or personal bindings. The panel always stays up for ten seconds. It also always pops up on the first stage, Sky Meadow and Helminth Hatchery, with no way to turn that off for players who only want it on demand.

These three things should be settings in the plugin's normal config file, with today's behaviour as the defaults. A user who never edits the file should notice no difference.

Right now the plugin has two triggers and both use fixed values. Update checks `Input.GetKeyDown(KeyCode.F9)`, and both Update and the end of DelayedStageCheck set `displayTimer = DisplayDuration`, which is a const of 10 seconds. The stage path always runs, because OnStageStart starts the coroutine without any condition. A player cannot rebind the key, lengthen or shorten the panel, or opt out of the automatic pop-ups without recompiling. For a BepInEx plugin that is an obvious gap. The framework already gives every BaseUnityPlugin a `Config` file, and users expect to tune things there.

I want three entries in one "Overlay" section:
- a KeyCode for the show key, defaulting to F9;
- a float for the display duration, defaulting to the existing `DisplayDuration` const;
- a bool for showing the panel on stage start, defaulting to true.

Binding them through `Config.Bind` is the natural route. BepInEx writes the defaults out on first launch, converts enums such as KeyCode to and from their names, and reloads values without extra code from me. The only new import is `BepInEx.Configuration` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

I keep `DisplayDuration` as a const rather than turning it into a field. It becomes the default passed to `Config.Bind`. It is also the fallback when the config entry has not been bound, so the number 10 still lives in one place. The same reasoning keeps `FadeDuration` as a fixed const. The fade length is a presentation detail, and making it configurable would open more odd combinations than it is worth.

The instance can exist before Awake has run. The plugin is created with a plain `new MissingArtifactsPlugin()` in the test code, and in that case Awake probably never fires, so the ConfigEntry fields stay null. To keep such an instance behaving exactly as today, I read the settings through three small properties, each falling back to the hard-coded value when its entry is null:
- `ToggleKey` falls back to F9;
- `CurrentDisplayDuration` falls back to `DisplayDuration`;
- `ShowOnStageStart` falls back to true.

Everything that used the literals goes through these properties. That way a half-initialised plugin behaves just as the current code does.

The duration needs a lower bound. OnGUI computes alpha as `displayTimer / FadeDuration` whenever the timer is below `FadeDuration`. If a user set the duration to 1 second, the panel would appear at alpha 0.5 and never be fully visible. I therefore attach an `AcceptableValueRange<float>` from `FadeDuration` to 60. BepInEx clamps out-of-range values on load, so a typed 1 becomes 2.
- At 2 seconds the first frame has `displayTimer` equal to 2. `displayTimer < FadeDuration` is false there, so alpha is 1, and the panel fades over the whole two seconds.
- The upper limit of 60 just stops a typo such as 1000 from parking the panel on screen for a quarter of an hour.

Here is how it plays out in examples.
- Today, pressing F9 sets the timer to 10. The panel is opaque while the timer runs from 10 down to 2, then fades to zero, which gives 8 opaque seconds and a 2-second fade.
- With the new code and an untouched config, the value read is 10 and the key is F9, so the result is identical.
- If the user sets DisplayDuration to 20 and the key to F7, F9 does nothing. F7 sets the timer to 20, giving 18 opaque seconds and the same 2-second fade.
- A qualifying stage start also resets the timer to 20 rather than 10.

For the stage option, I gate in OnStageStart rather than inside the coroutine. When auto-show is off there is no reason to start a coroutine, wait 2.5 seconds, and resolve scene names only to throw the result away. Returning early leaves `cachedMissing`, `stageNotice` and `displayTimer` untouched, just as the existing early exits in DelayedStageCheck do for non-qualifying stages. F9 (or the configured key) still works regardless of this setting, so players who disable auto-show keep the on-demand panel. That matches the intent of the key as a "manual fallback".

Several comments state the fixed numbers and would become false:
- the summary on `displayTimer` says both triggers set it to `DisplayDuration`;
- the summary on `FadeDuration` talks about "a 10 second display";
- the comment before the stage-path reset promises "the full 10 seconds";
- the hotkey comment names F9 outright.

I reword each to refer to the configured duration or key, with 10 and F9 described as defaults.

I bind the config in a small `BindConfig` method called from Awake before the stage event is subscribed. That way the settings are in place before any handler can run. Config descriptions explain each option in user terms, since they are what appears in the generated file.

A test should pin down a few things:
- a freshly constructed plugin, never woken, still reports F9, 10 seconds and auto-show enabled through the fallbacks;
- after binding, a duration below 2 is clamped to 2;
- with auto-show disabled, a stage start leaves `displayTimer` at its previous value;
- an existing test that sets the timer and checks `FadeDuration`-based alpha should keep passing unchanged, since neither the fade constant nor the OnGUI maths changes.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 
@@ -21,16 +22,29 @@
         public const string PluginVersion = "1.5.0";
 
         /// <summary>
-        /// Seconds of remaining visibility; both triggers set it to DisplayDuration, Update counts
-        /// it down, and OnGUI hides the panel at zero or below.
+        /// Seconds of remaining visibility; both triggers set it to the configured display
+        /// duration, Update counts it down, and OnGUI hides the panel at zero or below.
         /// </summary>
         private float displayTimer = 0f;
+        /// <summary>
+        /// Default for the display duration setting, also used before Awake has bound the config.
+        /// </summary>
         private const float DisplayDuration = 10.0f;
         /// <summary>
-        /// Last part of the countdown during which alpha falls linearly, so with a 10 second
-        /// display the panel is fully opaque for 8 seconds and then fades for 2.
+        /// Last part of the countdown during which alpha falls linearly, so with the default 10
+        /// second display the panel is fully opaque for 8 seconds and then fades for 2.
         /// </summary>
         private const float FadeDuration = 2.0f;
+
+        // User settings, bound in Awake from the plugin's config file
+        private ConfigEntry<KeyCode> toggleKeyConfig;
+        private ConfigEntry<float> displayDurationConfig;
+        private ConfigEntry<bool> showOnStageStartConfig;
+
+        // Fall back to the built-in defaults when the config has not been bound yet.
+        private KeyCode ToggleKey => toggleKeyConfig != null ? toggleKeyConfig.Value : KeyCode.F9;
+        private float CurrentDisplayDuration => displayDurationConfig != null ? displayDurationConfig.Value : DisplayDuration;
+        private bool ShowOnStageStart => showOnStageStartConfig == null || showOnStageStartConfig.Value;
 
         // Global UI Styles and Textures
         private Texture2D panelTex;
@@ -80,10 +94,24 @@
         private void Awake()
         {
             Logger.LogInfo($"[{PluginName}] UI Overlay v{PluginVersion} Initialized.");
+            BindConfig();
             // Static event; OnDestroy removes the handler so it is not invoked on a destroyed
             // component.
             Stage.onStageStartGlobal += OnStageStart;
             InitTextures();
+        }
+
+        private void BindConfig()
+        {
+            toggleKeyConfig = Config.Bind("Overlay", "ToggleKey", KeyCode.F9,
+                "Key that shows the missing artifacts panel on demand.");
+            // The lower bound keeps the panel fully opaque on its first frame, since the fade
+            // covers the last FadeDuration seconds.
+            displayDurationConfig = Config.Bind("Overlay", "DisplayDuration", DisplayDuration,
+                new ConfigDescription("Seconds the panel stays on screen, including the final fade.",
+                    new AcceptableValueRange<float>(FadeDuration, 60f)));
+            showOnStageStartConfig = Config.Bind("Overlay", "ShowOnStageStart", true,
+                "Show the panel automatically on the first stage, Sky Meadow and Helminth Hatchery.");
         }
 
         private void OnDestroy()
@@ -110,18 +138,22 @@
                 displayTimer -= Time.deltaTime;
             }
 
-            // Manual hotkey fallback on F9
-            if (Input.GetKeyDown(KeyCode.F9))
+            // Manual hotkey fallback on the configured key (F9 by default)
+            if (Input.GetKeyDown(ToggleKey))
             {
                 QueryMissingArtifacts();
                 // A manual query shows only the list, dropping any stage notice.
                 stageNotice = string.Empty;
-                displayTimer = DisplayDuration;
+                displayTimer = CurrentDisplayDuration;
             }
         }
 
         private void OnStageStart(Stage stage)
         {
+            // With automatic display turned off only the hotkey shows the panel, and the previous
+            // list, notice and timer are left untouched.
+            if (!ShowOnStageStart) return;
+
             // Runs as a coroutine so the check can wait without holding up the stage-start event.
             StartCoroutine(DelayedStageCheck());
         }
@@ -177,8 +209,8 @@
 
             QueryMissingArtifacts();
             // Resets the countdown even if the panel is already showing, so each qualifying stage
-            // restarts the full 10 seconds.
-            displayTimer = DisplayDuration;
+            // restarts the full configured duration.
+            displayTimer = CurrentDisplayDuration;
         }
 
         private void QueryMissingArtifacts()
